A game profile can only replace a built-in player pattern or command outright, or leave it blank and keep it. A server that prints one extra join line forces its owner to copy the whole built-in regex, which then goes stale, and a command the server does not accept cannot be turned off. Let a profile value contain `{default}` to stand for the built-in value of that setting, and let a lone `-` switch the setting off. Where a game has no built-in value, `{default}` must not produce a catch-all pattern or a broken command. All other values behave as today.

The merge in `Resolve` knows two outcomes per setting. `Pick` returns the fallback when the profile value is null, empty or whitespace, and otherwise returns the trimmed profile value. There is nothing between those two, so a profile owner who wants almost the built-in behaviour has to give up the built-in entirely, and one who wants less than the built-in has no way to say so.

The first half of that hurts most with the regexes. `MinecraftJavaLeave` accepts a name after line start, after a bracket with an optional colon and one whitespace, or after a colon and whitespace, and it limits names to 2 to 16 characters. Someone whose modded server also prints its own wording for a departure needs one more alternative, yet has to paste that whole pattern into the profile first. From then on the copy is frozen, and a later improvement to the constant never reaches that profile.

The second half is that blank already means "keep the default". That is a sensible meaning and probably what most stored profiles rely on, so I cannot reuse blank for "none". A server that rejects a built-in command therefore keeps offering it, and the best its owner can do today is type some other text, which simply becomes the command.

I want a small vocabulary inside the strings that exist already. A lone `-` means off, and `{default}` means the built-in value of the same setting. The braces match the look of `{name}` and `{reason}`, which command templates use, so the notation should feel familiar. Extra boolean or "append" properties on `GameProfile` are the obvious alternative, but they would need seven companions for the seven settings and would reach into the stored profile shape. Text in the existing fields needs neither.

I choose `-` over a word like `none` because a word is more likely to be a real value. A single hyphen is no useful console command, and as a pattern it has no `name` group, so it could not identify a player anyway. It only counts when it is the entire trimmed value; a hyphen inside a longer command or regex keeps its ordinary meaning.

Regexes and commands cannot share one expansion rule, which is why I split the callers into `PickRegex` and `PickCommand`. Both go through `Pick` first, which settles the whole-value cases: blank gives the fallback, a bare `{default}` also gives the fallback, `-` gives an empty string, and anything else comes back trimmed. Only a value that still contains the token needs more work after that.

For a regex I put the built-in inside a non-capturing group. Without it, a default with a top-level alternation would swallow whatever the owner writes around it. Inline options written before the token still reach into the group, so `(?i){default}` gives a case-insensitive form of the default, which is a handy side effect. .NET permits the same group name in several branches, so the built-in and the owner's branch can both capture `name`.

Take a Java profile with the leave value `{default}|^(?<name>\S+) timed out$`. Under the present code `Pick` hands that back untouched, and the regex engine reads `{default}` as literal text, so the ordinary "left the game" line no longer registers at all. Under the new code the token becomes the `MinecraftJavaLeave` pattern wrapped in `(?:` and `)`. A line ending in `]: Steve left the game` matches the first branch, and `Steve timed out` matches the second; both give the name Steve.

For a command the substitution is plain text. With a fallback of `kick {name}` and a profile value of `{default} {reason}`, today's result is the literal `{default} {reason}`, which is useless as a console command. The new result is `kick {name} {reason}`. The other placeholders pass through untouched, since only the exact `{default}` token is replaced.

The awkward case is a game with no built-in value, which the comment in `GetBuiltIn` says happens for Bedrock bans and for every unknown id. In a regex, replacing the token with nothing would turn `{default}|foo` into `|foo`, and an empty branch matches every console line. I substitute `(?!)` instead, a lookahead that always fails, so only the owner's own branch can match. In a command, nothing in place of the token would leave a fragment such as ` {reason}`, so `PickCommand` returns the blank fallback and the setting stays unset.

Switching a setting off yields an empty string. Unknown ids already come back with nothing set, so the consumer probably treats a blank pattern or template as "not available", but that deserves a check for the two regexes, because an empty regex compiled blindly matches everything. `SupportsMinecraftListFiles` is still not driven by the profile, so if bans can also go through list files, a `-` on the ban command probably does not close that route. I leave that flag alone, since the setting concerns the command.

Compatibility is narrow but real. Values without the token, other than a lone `-`, give exactly what they give now, including the trimming. A regex that wants the literal text `{default}` now has to escape both braces, as in `\{default\}`, which no longer contains the token; escaping only the opening brace is not enough. The comparison is ordinal, so `{Default}` stays literal. I accept that strictness because the documented spelling is a single one.

The known caller passes the stored profile together with the server's game id to `Resolve`, and the signature and return type do not move, so it picks up the new forms without any work. The id still decides which built-in the token refers to, with the explicit argument taking precedence over the profile's own. I considered letting the token name another game to borrow from, but that raises questions about the list-file flag and is a separate wish.

A test should pin the whole table through `Resolve`: blank, whitespace and bare `{default}` keep the built-in; `-` with surrounding spaces gives an empty string; an ordinary value is only trimmed. It should then match real lines against the extended Java leave pattern, confirm both branches yield the name, and confirm that with an unknown id the same value matches the owner's line but not an unrelated one. A last case should check that `{default} {reason}` for a setting with no built-in command stays blank.

@@ -2,7 +2,8 @@
  * Supplies per-game default regexes for spotting player joins and leaves in server console lines,
  * plus command templates for kick, ban, unban and whitelist actions. GetBuiltIn maps a game id,
  * ignoring case and surrounding whitespace, to a newly built template set. Resolve then lays any
- * non-blank values from a GameProfile over it. An explicit gameId argument wins over the profile's
+ * non-blank values from a GameProfile over it: a value can replace the default, build on it with
+ * {default}, or switch it off with a lone "-". An explicit gameId argument wins over the profile's
  * own GameId.
  */
 using ValnoVik.Models;
@@ -11,6 +12,18 @@
 
 public static class PlayerToolDefaults
 {
+    /// <summary>
+    /// A profile value of just this switches the setting off, leaving the game without that pattern
+    /// or command.
+    /// </summary>
+    private const string OffMarker = "-";
+
+    /// <summary>
+    /// Inside a profile value this stands for the built-in value of the same setting. With a
+    /// built-in "kick {name}", the value "{default} {reason}" gives "kick {name} {reason}".
+    /// </summary>
+    private const string DefaultToken = "{default}";
+
     /// <summary>
     /// Java-edition server variants that all share one template set, including
     /// SupportsMinecraftListFiles.
@@ -36,6 +49,12 @@
     private const string MinecraftJavaLeave =
         @"(?:^|\]:?\s|:\s)(?<name>[A-Za-z0-9_]{2,16}) left the game\s*$";
 
+    /// <summary>
+    /// An empty negative lookahead, which fails at every position. It stands in for a built-in
+    /// pattern the game lacks, because an empty branch would match every console line.
+    /// </summary>
+    private const string NeverMatches = "(?!)";
+
     public static bool IsMinecraftJava(string gameId)
     {
         return !string.IsNullOrWhiteSpace(gameId)
@@ -45,6 +64,11 @@
     /// <summary>
     /// A new object comes from GetBuiltIn on every call, so setting its properties here changes no
     /// other caller's copy.
+    /// <para>
+    /// Each pattern and command in the profile may be blank to keep the default, "-" to have none,
+    /// or any other text to replace it. {default} within that text is filled in with the built-in
+    /// value. A regex that needs the literal text must escape both braces: \{default\}.
+    /// </para>
     /// </summary>
     public static PlayerToolTemplates Resolve(GameProfile? profile, string? gameId)
     {
@@ -54,22 +78,68 @@
             return builtIn;
         }
 
-        // A blank profile value keeps the built-in default; a set value is trimmed and replaces
-        // it. SupportsMinecraftListFiles is never overridden from the profile.
-        builtIn.PlayerJoinRegex = Pick(profile.PlayerJoinRegex, builtIn.PlayerJoinRegex);
-        builtIn.PlayerLeaveRegex = Pick(profile.PlayerLeaveRegex, builtIn.PlayerLeaveRegex);
-        builtIn.KickCommandTemplate = Pick(profile.KickCommandTemplate, builtIn.KickCommandTemplate);
-        builtIn.BanCommandTemplate = Pick(profile.BanCommandTemplate, builtIn.BanCommandTemplate);
-        builtIn.UnbanCommandTemplate = Pick(profile.UnbanCommandTemplate, builtIn.UnbanCommandTemplate);
-        builtIn.WhitelistAddCommandTemplate = Pick(profile.WhitelistAddCommandTemplate, builtIn.WhitelistAddCommandTemplate);
-        builtIn.WhitelistRemoveCommandTemplate = Pick(profile.WhitelistRemoveCommandTemplate, builtIn.WhitelistRemoveCommandTemplate);
+        // Patterns and commands differ only in how {default} is filled in.
+        // SupportsMinecraftListFiles is never overridden from the profile.
+        builtIn.PlayerJoinRegex = PickRegex(profile.PlayerJoinRegex, builtIn.PlayerJoinRegex);
+        builtIn.PlayerLeaveRegex = PickRegex(profile.PlayerLeaveRegex, builtIn.PlayerLeaveRegex);
+        builtIn.KickCommandTemplate = PickCommand(profile.KickCommandTemplate, builtIn.KickCommandTemplate);
+        builtIn.BanCommandTemplate = PickCommand(profile.BanCommandTemplate, builtIn.BanCommandTemplate);
+        builtIn.UnbanCommandTemplate = PickCommand(profile.UnbanCommandTemplate, builtIn.UnbanCommandTemplate);
+        builtIn.WhitelistAddCommandTemplate = PickCommand(profile.WhitelistAddCommandTemplate, builtIn.WhitelistAddCommandTemplate);
+        builtIn.WhitelistRemoveCommandTemplate = PickCommand(profile.WhitelistRemoveCommandTemplate, builtIn.WhitelistRemoveCommandTemplate);
 
         return builtIn;
     }
 
+    /// <summary>
+    /// The default goes in as a non-capturing group, so an alternation inside it cannot take in the
+    /// text around it. .NET lets several branches use the same group name, so both may capture
+    /// "name".
+    /// </summary>
+    private static string PickRegex(string? profileValue, string fallback)
+    {
+        var value = Pick(profileValue, fallback);
+        if (!value.Contains(DefaultToken, StringComparison.Ordinal))
+        {
+            return value;
+        }
+
+        var inner = string.IsNullOrWhiteSpace(fallback) ? NeverMatches : $"(?:{fallback})";
+        return value.Replace(DefaultToken, inner, StringComparison.Ordinal);
+    }
+
+    private static string PickCommand(string? profileValue, string fallback)
+    {
+        var value = Pick(profileValue, fallback);
+        if (!value.Contains(DefaultToken, StringComparison.Ordinal))
+        {
+            return value;
+        }
+
+        // With no built-in command to build on, the rest would only be a fragment, so the setting
+        // stays blank.
+        return string.IsNullOrWhiteSpace(fallback)
+            ? fallback
+            : value.Replace(DefaultToken, fallback, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Settles the values that mean something as a whole: blank, "-" and a bare {default}. Any other
+    /// value comes back trimmed, with {default} still in it.
+    /// </summary>
     private static string Pick(string? profileValue, string fallback)
     {
-        return string.IsNullOrWhiteSpace(profileValue) ? fallback : profileValue.Trim();
+        if (string.IsNullOrWhiteSpace(profileValue))
+        {
+            return fallback;
+        }
+
+        return profileValue.Trim() switch
+        {
+            OffMarker => string.Empty,
+            DefaultToken => fallback,
+            var value => value
+        };
     }
 
     public static PlayerToolTemplates GetBuiltIn(string? gameId)
@@ -94,7 +164,8 @@
         }
 
         // Bedrock has no ban or unban template, and plain Terraria takes no {reason}. Unknown ids
-        // get a template with nothing set here.
+        // get a template with nothing set here. Where a default is missing, {default} in a profile
+        // becomes a pattern that never matches, or leaves the command blank.
         return normalized switch
         {
             "minecraft-bedrock" or "minecraft-bedrock-auto" => new PlayerToolTemplates
